The black and white theme (value 1) changes the backdrop and the text, but both paycheck charts still draw their series in bright green, yellow, red and blue. On a monochrome printer or photocopy that relies on whatever grey the device picks, and the yellow after-tax part can nearly vanish into the pale backdrop.

Please accept a "Theme" value of 2, which is rejected today, that draws the whole chart for grey output: pale backdrop, black text, and series in greys that can be told apart in both charts. Themes 0 and 1 must look exactly as they do now.

The theme switch in DoGraph decides only what surrounds the data. Case 1, commented BW, sets a mask colour, fades the backdrop from white to 232 grey and turns the labels black. The series colours are not part of that decision at all: each DataAdd call carries its own literal Color.FromArgb, so the comparison is always green, yellow, red and blue, and the retirement chart is always red, blue and green, whatever theme is asked for. That is the cause of the gap: a theme has no way to reach the series.

It matters once the chart leaves a colour screen. With the usual luma weights of 0.299, 0.587 and 0.114, green comes out near 150, yellow near 226, red near 76 and blue near 29. The backdrop's darker end is 232, so the After-Tax part sits about 6 steps from it and is barely there. Red and blue are both dark, and in the retirement chart those two are the current paycheck and the waiting case, which a reader needs to separate. A given printer may convert differently, which is one more reason to choose the greys here.

I am adding theme 2 and leaving theme 1 as it is. Making theme 1 grey would be shorter, but anyone who picks it today gets coloured series on a plain backdrop, which is a sensible look for a colour printer, and their output would change without their asking. The value 2 has no case now, and the header comment says an unrecognised theme throws, so no working call can depend on it.

A separate option for grey series is the other obvious route. I reject it because it would combine with every theme, including 0, which changes only the base colour and leaves the rest of the graph at its defaults. Grey series are only worth having with a backdrop and text chosen to match, so a single theme value is the right unit. It also keeps one place where the look is decided.

I also considered computing the greys from the existing colours. That would save writing down a second set of numbers, but it would reproduce the weakness above: yellow would still land near 226. Hand-picked shades can take account of which parts touch each other, and a formula cannot.

So the series colours move into four small private arrays, a colour set and a grey set for each chart, listed in the order the series are added. DoGraph starts with two locals pointing at the colour sets, and only case 2 points them at the grey ones. The DataAdd calls then read from the locals. The alternative is a test for theme 2 inside every call, seven times over, which is easier to get wrong the next time a series is added. The arrays are only read, so sharing them as static fields is safe.

For the comparison I use 144 for Take-Home Pay, 80 for After-Tax, 192 for Withholding and 16 for Pre-Tax. The last three carry Graph.OptionStack, so I treat the add order as the stacking order. Neighbours then differ by 64, 112 and 176. The lightest, 192, is 40 below the backdrop's darker end. The four are not in a steady light-to-dark ramp on purpose, because a ramp would put the closest shades next to each other.

The retirement chart has three series over the same years, and any two may cross or run close together, so there I want even spacing instead. Current Paycheck gets 160, the waiting case 80 and Revised Paycheck 0. Every pair is at least 80 apart, and the revised projection, which is the one the chart is arguing for, is the strongest. The waiting series is named by YearWaitLabel, and its colour is found by position, so a changing label such as "Wait 1 Year" or "Wait 3 Years" makes no difference.

Case 2 repeats the mask, backdrop and text settings of the black and white theme instead of sharing its body. The one surrounding colour that has to differ is the base, which elsewhere is a pale cyan of 96, 255, 255. I set it to 224 grey, which leaves 32 steps to the lightest series shade. The magenta mask stays the same; it is probably a key colour that is not meant to be seen, so turning it grey could clash with real grey pixels.

Two concrete inputs show the effect. With Graph "COMPARE" and Theme 2, the present code stops with an exception; afterwards the After-Tax part is drawn at 80, 80, 80. With the same graph and Theme 1, After-Tax is 255, 255, 0 now and stays 255, 255, 0, because the locals still point at the colour set. For "RETIRE" with Theme 2 and a YearWait of 3, the present code again throws, and the new code gives "Wait 3 Years" the shade 80 between 160 and 0.

One small consequence follows from the theme being checked first. A request with Theme 2 and an unknown graph type fails today because of the theme; it will now get past that point and fail on the graph type instead, which is the more useful complaint. Values such as 3 or -1 still have no case and are still refused. The form and the print path both invoke this chart by name and hand over an option packet, and neither needs to change for its present output. Whether a user can choose 2 from the form still has to be checked.

A test should run both charts under themes 0, 1 and 2 and pin the colour each series is given. For 0 and 1 that means the present seven colours, in order; for 2 it means the listed greys, with red, green and blue equal in each. It should also confirm that theme 3 throws, and that a theme 2 call followed by a theme 0 call returns to full colour, which guards against the choice ever being kept in shared state.

@@ -2,6 +2,8 @@
  * Fills a caller-supplied Graph with one of two paycheck charts, drawing settings from the option
  * packet and values from the input and output packets. The constructor sets plugin metadata from
  * assembly information. DoGraph resets the graph, places title and legend, then applies a theme.
+ * Themes 0 and 1 draw the series in full colour; theme 2 draws them in greys, for output on
+ * monochrome printers.
  * It then builds either a two-column comparison of current and revised paycheck amounts or a
  * per-year chart of three retirement fund projections. Both paths finish by setting the title and
  * explanation text, and an unrecognised graph or theme value throws.
@@ -12,6 +14,34 @@
 	using System.Drawing;
 
 	public class PaycheckGraph : BaseGraph {
+		// Series colours of the comparison chart, in the order the series are added.
+		private static readonly Color[] CompareColors = {
+			Color.FromArgb(0, 255, 0), // Take-Home Pay
+			Color.FromArgb(255, 255, 0), // After-Tax
+			Color.FromArgb(255, 0, 0), // Withholding
+			Color.FromArgb(0, 0, 255) // Pre-Tax
+		};
+		// The same series in greys. Neighbours differ by at least 64, so the parts stay distinct
+		// where they touch; the lightest is 40 below the darker end of the backdrop (232).
+		private static readonly Color[] CompareGrays = {
+			Color.FromArgb(144, 144, 144), // Take-Home Pay
+			Color.FromArgb(80, 80, 80), // After-Tax
+			Color.FromArgb(192, 192, 192), // Withholding
+			Color.FromArgb(16, 16, 16) // Pre-Tax
+		};
+		// Series colours of the retirement chart, in the order the series are added.
+		private static readonly Color[] RetireColors = {
+			Color.FromArgb(255, 0, 0), // Current Paycheck
+			Color.FromArgb(0, 0, 255), // Wait
+			Color.FromArgb(0, 255, 0) // Revised Paycheck
+		};
+		// The same series in greys. Any two may run close together, so all are 80 or more apart.
+		private static readonly Color[] RetireGrays = {
+			Color.FromArgb(160, 160, 160), // Current Paycheck
+			Color.FromArgb(80, 80, 80), // Wait
+			Color.FromArgb(0, 0, 0) // Revised Paycheck
+		};
+
 		public PaycheckGraph() {
 			AssemblyInfo ThisAssembly = new AssemblyInfo();
 			VNum = ThisAssembly.Version.ToString();
@@ -23,6 +53,9 @@
 			string[] Title;
 			string GraphType, Explanation;
 			string Labl;
+			// The series start in full colour; only theme 2 below swaps in the grey sets.
+			Color[] CompareSeries = CompareColors;
+			Color[] RetireSeries = RetireColors;
 			TheGraph.Reset();
 			TheGraph.TitleX = 0.5f;
 			TheGraph.TitleY = 0.1f;
@@ -40,6 +73,17 @@
 			// The theme is checked before the graph type, so a bad theme throws even when the
 			// graph type is also unknown; 0 changes only the base colour.
 			switch (DataOption.GetInt32("Theme")) {
+				case 2: // Gray
+					// Backdrop and text match BW; the base and the series turn grey as well.
+					TheGraph.ColorOfMask = Color.FromArgb(255, 0, 255);
+					TheGraph.BackdropFade(Color.White, Color.FromArgb(232, 232, 232));
+					TheGraph.ColorOfLabel = Color.Black;
+					TheGraph.ColorOfLegend = Color.Black;
+					TheGraph.ColorOfTitle = Color.Black;
+					TheGraph.ColorOfBase = Color.FromArgb(224, 224, 224);
+					CompareSeries = CompareGrays;
+					RetireSeries = RetireGrays;
+					break;
 				case 1: // BW
 					TheGraph.ColorOfMask = Color.FromArgb(255, 0, 255);
 					TheGraph.BackdropFade(Color.White, Color.FromArgb(232, 232, 232));
@@ -65,10 +109,10 @@
 						"revised paycheck\r\n";
 					// Every series spans columns 0 and 1 (current, then revised); the last three
 					// add Graph.OptionStack, while take-home pay is added without it.
-					TheGraph.DataAdd("Take-Home Pay", 0, 1, Color.FromArgb(0, 255, 0), 2);
-					TheGraph.DataAdd("After-Tax", 0, 1, Color.FromArgb(255, 255, 0), 2, Graph.OptionStack);
-					TheGraph.DataAdd("Withholding", 0, 1, Color.FromArgb(255, 0, 0), 2, Graph.OptionStack);
-					TheGraph.DataAdd("Pre-Tax", 0, 1, Color.FromArgb(0, 0, 255), 2, Graph.OptionStack);
+					TheGraph.DataAdd("Take-Home Pay", 0, 1, CompareSeries[0], 2);
+					TheGraph.DataAdd("After-Tax", 0, 1, CompareSeries[1], 2, Graph.OptionStack);
+					TheGraph.DataAdd("Withholding", 0, 1, CompareSeries[2], 2, Graph.OptionStack);
+					TheGraph.DataAdd("Pre-Tax", 0, 1, CompareSeries[3], 2, Graph.OptionStack);
 					TheGraph.SetValue("Take-Home Pay", 0, DataOut.GetDouble("CurrentNetPay"));
 					TheGraph.SetValue("Take-Home Pay", 1, DataOut.GetDouble("NewNetPay"));
 					TheGraph.SetValue("After-Tax", 0, DataOut.GetDouble("CurrentAfterTax"));
@@ -113,11 +157,11 @@
 						"represent any particular financial product, but is for illustration purposes only.";
 					// Series columns run from 1 to YearAccumulate, while output arrays are
 					// zero-based, hence the Current + 1 below.
-					TheGraph.DataAdd("Current Paycheck", 1, YearAccumulate, Color.FromArgb(255, 0, 0), 1);
+					TheGraph.DataAdd("Current Paycheck", 1, YearAccumulate, RetireSeries[0], 1);
 					// The wait label doubles as the series name, so the SetValue calls must pass
 					// the same string.
-					TheGraph.DataAdd(YearWaitLabel, 1, YearAccumulate, Color.FromArgb(0, 0, 255), 1);
-					TheGraph.DataAdd("Revised Paycheck", 1, YearAccumulate, Color.FromArgb(0, 255, 0), 1);
+					TheGraph.DataAdd(YearWaitLabel, 1, YearAccumulate, RetireSeries[1], 1);
+					TheGraph.DataAdd("Revised Paycheck", 1, YearAccumulate, RetireSeries[2], 1);
 					for (int Current = 0; Current < YearAccumulate; Current++) {
 						TheGraph.SetValue("Current Paycheck", Current + 1, DataOut.GetDouble("RetFundCurrent", Current));
 						TheGraph.SetValue(YearWaitLabel, Current + 1, DataOut.GetDouble("RetFundWait", Current));
